SR.GetString throws a FormatException whenever a message text has more placeholders than the arguments passed. The same happens with a stray brace or a format item that an argument rejects. These messages are written to logs and put into exceptions, often while another error is already being handled, so one mismatched call can hide the real problem behind an unrelated formatting failure.

GetString should always return a usable message. When the text cannot be formatted, the result should still hold the text and every argument that was passed. Calls that format correctly today must give exactly what they give now.

GetString makes its choice from the argument count alone. With no arguments it returns the name untouched. With any arguments it hands the name straight to string.Format. The doc comment on CREATE_USER_START states the consequence plainly: supplying fewer arguments than the placeholders need makes string.Format throw FormatException. A call such as GetString(CREATE_USER_START, 3) does not give a message today. It raises an exception, because the text refers to index 1 and the array holds only one element.

That is a poor fit for what this class is for. These texts describe provider activity and failures. Some of them, such as ROLE_NOT_EXIST or USER_CONTAINS_BACKSLASH, are clearly meant to become exception messages, and the rest are log lines. A mistake in one message call should not turn a log statement into a crash, and it should not replace the exception the provider meant to throw. It is an easy mistake to make, because several texts take two or three values (FIND_USERS_BY_EMAIL_START, USER_IN_ROLE_USER_FOUND, GET_USER_MEMBERSHIP_PRIMARY) and nothing at compile time checks the count. The same exception also comes from a text with an unmatched brace when arguments are given, and from a format item like {0:Q} whose argument rejects the format string.

I want string.Format to stay the normal path, so every call that works today returns the identical string. Only when it throws FormatException should GetString fall back, and the fallback should lose nothing. I will return the raw text, a space, and then the arguments in square brackets separated by commas. GetString(CREATE_USER_START, 3) then gives "CreateUser({0}, {1}) started. [3]". GetString(GET_ALL_USERS_END, 5) still gives "GetAllUsers: 5 users found.". GetString(NOT_INITIALIZED) still returns the constant unchanged.

There are other ways to do this. I could pad the argument array with empty strings up to the highest index the text uses. That would mean parsing the composite format myself to find that index, and it would quietly print blanks where values are missing, which hides the caller's mistake. I could also check the text before calling string.Format, but that is a second parser that could disagree with the real one. Catching the specific FormatException uses string.Format's own judgement and covers all three failure causes with one rule. I will catch nothing broader. A null name passed with arguments still throws ArgumentNullException as it does now, and an explicit null array still throws NullReferenceException from args.Length. The doc comment keeps saying so of the null array.

The fallback needs care with null arguments. string.Format prints a null argument as an empty string, and I want the appended list to behave the same way. I will also avoid string.Join over object[], which on some framework versions returns an empty string when the first element is null. A small private helper will convert each argument with Convert.ToString, which gives an empty string for null and uses the current culture just as string.Format does, and then join the resulting string array. Convert needs the System namespace, and so does the FormatException in the catch clause, so the file gets a using System directive above the namespace. The file has none today.

Three comments become false and need rewriting. The class summary describes GetString only as formatting or returning the name. The summary on CREATE_USER_START says a short argument list throws. The GetString summary needs a sentence describing the fallback. The example comment inside GetString gains the CREATE_USER_START case. The header comment at the top still holds, since texts with placeholders are still filled in order when the arguments suffice.

One behaviour changes that callers will notice: a mismatched call now returns a string instead of throwing FormatException. Anything that relied on that exception to catch mistakes in tests will now see the bracketed form instead. I think that is the right trade for a message class. Calls with no arguments are unaffected because that branch comes first and never parses braces.

A test should check that GetString(GET_ALL_USERS_END, 5) and GetString(NOT_INITIALIZED) return exactly what they return now. It should check that GetString(CREATE_USER_START, 3) gives "CreateUser({0}, {1}) started. [3]", and that a null argument in the fallback appears as an empty entry, for example GetString(USER_IN_ROLE_USER_FOUND, (object)null) giving "IsUserInRole: {0} is a member of {1}. []". A last case should check that a text with a lone brace passed with arguments also falls back rather than throwing.

@@ -3,17 +3,21 @@
  * composite format strings whose numbered placeholders GetString fills in order. The rest are
  * fixed sentences that GetString returns unchanged when it gets no arguments.
  */
+using System;
+
 namespace LightLDAP.Resources
 {
   /// <summary>
-  /// Message texts; GetString formats a text with the arguments given and returns any other name as it is.
+  /// Message texts; GetString formats a text with the arguments given, returns the text with the
+  /// arguments appended when it cannot be formatted, and returns any name given without arguments as it is.
   /// </summary>
   internal static class SR
   {
     /// <summary>
     /// Placeholders fill by position, so GetString(CREATE_USER_START, 3, 4) yields "CreateUser(3,
-    /// 4) started."; passing fewer arguments than the highest placeholder index makes string.Format
-    /// throw FormatException.
+    /// 4) started."; passing fewer arguments than the placeholders need does not throw but gives the
+    /// unformatted text with the arguments appended, so GetString(CREATE_USER_START, 3) yields
+    /// "CreateUser({0}, {1}) started. [3]".
     /// </summary>
     public const string CREATE_USER_START = "CreateUser({0}, {1}) started.";
     public const string CREATE_USER_DONE = "CreateUser: user {0} created.";
@@ -65,13 +69,45 @@
     /// <summary>
     /// The choice rests only on the argument count. With no arguments the text is never parsed for
     /// braces, so a fixed sentence is safe to return even if it held a literal brace. An explicit
-    /// null array makes args.Length throw NullReferenceException.
+    /// null array makes args.Length throw NullReferenceException. When the text cannot be formatted
+    /// with the arguments given, because a placeholder lies beyond the last argument, a brace is not
+    /// part of a placeholder or an argument rejects its format item, the text is returned unformatted
+    /// with the arguments appended in brackets, so a log or error message is never lost to a
+    /// FormatException.
     /// </summary>
     public static string GetString(string name, params object[] args)
     {
       // GetString(GET_ALL_USERS_END, 5) gives "GetAllUsers: 5 users found.", while
-      // GetString(NOT_INITIALIZED) returns that constant as it is.
-      return args.Length == 0 ? name : string.Format(name, args);
+      // GetString(NOT_INITIALIZED) returns that constant as it is and
+      // GetString(CREATE_USER_START, 3) gives "CreateUser({0}, {1}) started. [3]".
+      if (args.Length == 0)
+      {
+        return name;
+      }
+
+      try
+      {
+        return string.Format(name, args);
+      }
+      catch (FormatException)
+      {
+        return AppendArguments(name, args);
+      }
+    }
+
+    /// <summary>
+    /// Writes the arguments after the text, separated by commas; a null argument becomes an empty
+    /// string, as it would in string.Format.
+    /// </summary>
+    private static string AppendArguments(string name, object[] args)
+    {
+      string[] values = new string[args.Length];
+      for (int i = 0; i < args.Length; i++)
+      {
+        values[i] = Convert.ToString(args[i]);
+      }
+
+      return name + " [" + string.Join(", ", values) + "]";
     }
   }
 }
